The container remarks on a booking do not reflect the containers actually entered. An FCL booking gets a summary by box type, but its "SAY ... CONTAINER(S) ONLY" sentence stays empty, and a detail row with no box type shows up as a stray "×1". The box and seal list also depends on whether a linked PCK document is open: a row without a box number is skipped when it is open and listed as a bare backslash line when it is read from the database. FCL bookings should get the sentence, and blank rows should never appear in or count towards these texts.

The FCL branch goes through the rows of "@PELVIVIO_SE_BNO6", counts them per trimmed U_BoxType in a dictionary, and joins the entries into the container summary. That count never reaches boxTotalQuantity, and the comment there says so outright. The sentence further down is only built when boxTotalQuantity is above zero, so an FCL booking ends up with a summary and no sentence.

The information for the sentence is already in hand. The branch treats each row as one container, since it starts a type at 1 and raises it by one for every further row. The total is therefore the sum of the per-type counts, and no other field or query is needed. It is a gap in what gets carried forward, not a lack of data.

The second weakness sits in the same loop. The box type is trimmed but never tested for being blank, so an empty detail row becomes a dictionary key of its own. The summary then contains an entry with nothing before the multiplication sign. Today that is a cosmetic flaw in one text, but once the rows feed a total it would also make the sentence claim a container too many. The two have to be settled together.

Take rows with the types 20GP, 20GP, 40HQ and one blank. The present code yields the summary "20GP×2 40HQ×1 ×1" and an empty sentence. With the new code the blank row is passed over, the summary reads "20GP×2 40HQ×1", and boxTotalQuantity becomes 3, so the sentence is "SAY", whatever translate returns for 3, and "CONTAINER(S) ONLY". Summary and sentence now describe the same three containers.

SetBoxAndSealNumber has the same question about blank rows and answers it in two ways. When the linked document is open on screen, a row is added only if U_BoxNumber has content. When it is read through oRst, every record is added whatever it holds. The comments on both sides acknowledge the difference, but nothing about the remark itself justifies it: the same document should give the same text whether or not somebody has its window open.

Suppose a linked document has one row with box ABCU1 and seal S1, and a second row where both are blank. Read from the open form, it gives the single line "ABCU1\S1". Read from the database, it gives that line followed by a lone backslash. After the change both paths give only "ABCU1\S1". The open-form result is the one I keep, because a line without a box number identifies no container.

I put the counting into a small private helper, CountContainersByBoxType, which takes the data source and returns type and count pairs. The FCL branch then derives both texts from that one result: the total from the sum of the counts, the summary from the pairs. Adding an increment inside the old loop would also work, but the blank test, the dictionary bookkeeping and the total would then be tangled in a method that already does a lot, and the two texts could drift apart again.

Order matters in the summary, because people read it against the detail rows. The old code relies on a dictionary handing its entries back in the order they were put in, which works in practice but is not promised. Grouping the list of types with GroupBy yields the groups in order of first appearance by definition. The key comparison is still the default one for strings, so types that differ in case remain separate entries as they are now.

For the box and seal lines I use a second helper, AddBoxAndSealLine, which trims both values, ignores a blank box number and formats the line. Both paths call it, so the rule lives in one place. I considered filtering in the SQL text instead, but that would express the same rule a second time in another language, with its own treatment of nulls and spaces, and the two versions would have to be kept in step by hand.

On the database path I assign the field values to string variables before passing them on. The Value property appears to be late bound, judging by how ToString and Trim are chained on it, and a typed local keeps the call to the helper an ordinary one. The MoveNext call stays directly after the line is added, so a skipped record still advances the recordset. Wrapping the whole loop body in a condition would have made that easy to get wrong.

There is one deliberate trade-off. An FCL row where someone has filled in other details but not yet chosen a type is not counted. One could argue that it is still a container, but the summary has no name to print for it, and counting it only in the sentence would make the two texts disagree. Likewise, a record with a seal number but no box number disappears from the database path, exactly as it already does when the form is open.

If every FCL row is blank, or there are no rows at all, the pair list is empty. The sum is then 0, the joined summary is an empty string, and the check for a total above zero leaves the sentence empty too. For a single blank row that replaces today's lone "×1". The BULK branch right after the FCL one keeps its own code, and the condition that builds the sentence does not change either; only the comment above it grows to say where the total comes from.

Callers need no adjustment. The sea booking form passes null for the container type together with its number-to-words method, and the packing form calls SetBoxAndSealNumber with the form's unique ID; both signatures stay as they are. What users will notice is a container sentence on FCL bookings that had none, and blank rows gone from the summary and from the list read from the database. I should still check that printed layouts have room for the sentence on FCL bookings.

A test should pin down the FCL case with mixed types and a blank row, checking summary and sentence together, and the case with only blank rows, where both must be empty. For the seal list, the useful check is to read one document with a blank row twice, once open with its saved values and once closed, and to require identical text. A blank record placed between two filled ones is worth including, because it shows that the recordset keeps moving past a skipped record.

@@ -2,7 +2,9 @@
  * Builds the remark texts on a booking form from its own data sources and from linked PCK
  * documents. SetBoxAndCargoQuantityDescription totals cargo pieces and container counts, then
  * writes the "SAY ... ONLY" sentences and a container summary into the BNO3 and BNO4 sources.
- * SetBoxAndSealNumber collects "box\seal" lines into U_BoxCode. Both read linked PCK documents
+ * For FCL the containers are the detail rows that have a box type, and the summary and the
+ * container sentence are built from the same count. SetBoxAndSealNumber collects "box\seal"
+ * lines into U_BoxCode and leaves out rows without a box number. Both read linked PCK documents
  * from the open form when it is still available, and from the database otherwise. Both reuse the
  * class-level oRst recordset, so each query replaces the previous result.
  */
@@ -114,29 +116,12 @@
             else if (packageType == "1" || packageType == "FCL")
             {
                 DBDataSource bnoMatrix6DBDS = oForm.DataSources.DBDataSources.Item("@PELVIVIO_SE_BNO6");
-                var dicTemp = new Dictionary<string, int>();
-                var pckDescTempList = new List<string>();
-                // Counts the rows per trimmed U_BoxType. For example, rows 20GP, 20GP and 40HQ
-                // give the entries 20GP×2 and 40HQ×1, joined by a space. boxTotalQuantity is not
-                // touched here, so the container sentence stays empty for FCL.
-                for (int y2 = 0; y2 < bnoMatrix6DBDS.Size; y2++)
-                {
-                    int tempI;
-                    if (dicTemp.TryGetValue(bnoMatrix6DBDS.GetValue("U_BoxType", y2).Trim(), out tempI))
-                    {
-                        tempI++;
-                        dicTemp[bnoMatrix6DBDS.GetValue("U_BoxType", y2).Trim()] = tempI;
-                    }
-                    else
-                    {
-                        dicTemp.Add(bnoMatrix6DBDS.GetValue("U_BoxType", y2).Trim(), 1);
-                    }
-                }
-                foreach (var dic in dicTemp)
-                {
-                    pckDescTempList.Add(string.Format("{0}×{1}", dic.Key, dic.Value));
-                }
-                pckDescTemp = string.Join(" ", pckDescTempList);
+                List<KeyValuePair<string, int>> boxTypeCounts = CountContainersByBoxType(bnoMatrix6DBDS);
+                // For example, rows 20GP, 20GP and 40HQ give a total of 3 and the entries 20GP×2
+                // and 40HQ×1, joined by a space. Both texts come from the same counts, so they
+                // always agree.
+                boxTotalQuantity = boxTypeCounts.Sum(c => c.Value);
+                pckDescTemp = string.Join(" ", boxTypeCounts.Select(c => string.Format("{0}×{1}", c.Key, c.Value)));
             }
             else if (packageType == "3" || packageType == "BULK")
             {
@@ -147,6 +132,8 @@
             }
 
             // 容器数量
+            // The total is the summed PCK quantity for LCL and the number of typed rows for FCL.
+            // Without any container the sentence is cleared.
             BoxDescTemp = boxTotalQuantity > 0 ? string.Format("SAY {0} CONTAINER(S) ONLY", translate(boxTotalQuantity)) : "";
 
             // 货物件数描述
@@ -190,6 +177,43 @@
         }
 
         /// <summary>
+        /// 按箱型统计集装箱明细表的行数 忽略未填写箱型的行
+        /// </summary>
+        /// <param name="boxDBDS">集装箱明细表数据源</param>
+        /// <returns>箱型和数量 按箱型首次出现的顺序排列</returns>
+        private static List<KeyValuePair<string, int>> CountContainersByBoxType(DBDataSource boxDBDS)
+        {
+            var boxTypes = new List<string>();
+            for (int i = 0; i < boxDBDS.Size; i++)
+            {
+                string boxType = boxDBDS.GetValue("U_BoxType", i).Trim();
+                // A row without a type, such as an empty trailing matrix line, is no container.
+                if (!string.IsNullOrEmpty(boxType))
+                    boxTypes.Add(boxType);
+            }
+            // GroupBy yields the groups in the order in which each type first appears.
+            return boxTypes
+                .GroupBy(t => t)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 追加一行 "箱号\封号" 箱号为空时不追加
+        /// </summary>
+        /// <param name="lines">已收集的行</param>
+        /// <param name="boxNumber">箱号</param>
+        /// <param name="sealNumber">封号</param>
+        private static void AddBoxAndSealLine(List<string> lines, string boxNumber, string sealNumber)
+        {
+            // Rows whose box number is blank, such as an empty trailing matrix line, are left
+            // out, even if they carry a seal number.
+            if (string.IsNullOrWhiteSpace(boxNumber))
+                return;
+            lines.Add(string.Format(@"{0}\{1}", boxNumber.Trim(), sealNumber.Trim()));
+        }
+
+        /// <summary>
         /// 设置 Remarks 页签 Box No. Seal No.
         /// </summary>
         /// <param name="SBOApp"></param>
@@ -217,13 +241,15 @@
                     {
                         int pckDocEntry;
                         int.TryParse(DocEntry, out pckDocEntry);
-                        // The database path keeps every PCK1 row, including rows with a blank box
-                        // number. The open-form path below skips those rows.
+                        // The query returns every PCK1 row. Rows with a blank box number are
+                        // dropped by AddBoxAndSealLine, as on the open-form path below.
                         string sqlPCK6 = string.Format(@"select U_BoxNumber,U_SealNumber from [@PELVIVIO_SE_PCK1] where DocEntry = {0}", pckDocEntry);
                         oRst.DoQuery(sqlPCK6);
                         for (int iRecord = 0; iRecord < oRst.RecordCount; iRecord++)
                         {
-                            sb.Add(string.Format(@"{0}\{1}", oRst.Fields.Item("U_BoxNumber").Value.ToString().Trim(), oRst.Fields.Item("U_SealNumber").Value.ToString().Trim()));
+                            string boxNumber = oRst.Fields.Item("U_BoxNumber").Value.ToString();
+                            string sealNumber = oRst.Fields.Item("U_SealNumber").Value.ToString();
+                            AddBoxAndSealLine(sb, boxNumber, sealNumber);
                             // Without MoveNext the loop would read the first record RecordCount
                             // times.
                             oRst.MoveNext();
@@ -235,10 +261,7 @@
                         DBDataSource m = formPCK.DataSources.DBDataSources.Item("@PELVIVIO_SE_PCK1");
                         for (int y = 0; y < m.Size; y++)
                         {
-                            // Rows whose box number is blank, such as an empty trailing matrix
-                            // line, are left out.
-                            if (!string.IsNullOrWhiteSpace(m.GetValue("U_BoxNumber", y).ToString().Trim()))
-                                sb.Add(string.Format(@"{0}\{1}", m.GetValue("U_BoxNumber", y).ToString().Trim(), m.GetValue("U_SealNumber", y).ToString().Trim()));
+                            AddBoxAndSealLine(sb, m.GetValue("U_BoxNumber", y), m.GetValue("U_SealNumber", y));
                         }
                     }
                 }
